Code that reads a ScaledElement's scale cannot ask whether it is just the default. Callers must compare against their own copy of the number 1, which could drift from the default used when loading. Let them ask the element directly, leaving loaded values unchanged.

The scale field starts at 1f, and LoadFromXml passes a second literal 1f to GetFloatAttribute as the default. GetScale returns only the raw float, so the knowledge that 1 is the default stays inside this class, written twice. A caller that wants to treat an unscaled element specially, for instance to leave a redundant attribute out of its output, has to repeat that number. DrawingSerializer already works this way for the display name, which it writes only when GetDisplayName returns something other than null. The scale has no comparable question to ask.

I give the default one private constant, DefaultScale, use it for both the field initialiser and the GetFloatAttribute call, and add a public HasDefaultScale that compares the field with it. Making the constant public would also remove the duplicated number, but each caller would still write the comparison itself. A nullable scale would record whether a value was ever supplied, but it would change what GetScale returns or force a conversion there, which is more than this need justifies. The summary on the field mentions 1 and 1f, so it has to refer to the constant instead.

The comparison is exact on purpose. After SetScale(1f), GetScale returns 1 today and nothing says that this is the default; with the new method, HasDefaultScale returns true. After SetScale(2.5f), GetScale still returns 2.5 and HasDefaultScale returns false. A value such as 0.999f also gives false, which is right, because dropping it would lose information. NaN gives false as well, since it never equals anything.

One limit is that an element whose attribute explicitly says 1 cannot be told apart from one without the attribute. That is acceptable, because the question concerns the value and not where it came from, and the method's comment says so. A test should pin down true for a freshly constructed element, false after SetScale(2.5f), and true again after SetScale(1f). It should also load an element without the attribute and check that GetScale still gives 1.

@@ -12,10 +12,14 @@
 {
     private NamedHolder<Fraction> overlayReference;
     /// <summary>
-    /// Starts at 1. LoadFromXml overwrites it from an attribute and passes 1f to GetFloatAttribute
-    /// as the default.
+    /// The scale of an element that has not been given another one.
     /// </summary>
-    private float scale = 1f;
+    private const float DefaultScale = 1f;
+    /// <summary>
+    /// Starts at DefaultScale. LoadFromXml overwrites it from an attribute and passes DefaultScale
+    /// to GetFloatAttribute as the default.
+    /// </summary>
+    private float scale = DefaultScale;
 
     internal ScaledElement(ResourceRegistry4 registry, int index = -1, NodeFlags2 flags = default) : base(registry, flags)
     {
@@ -29,7 +33,7 @@
         base.LoadFromXml(element);
         context3.contextHelper.LoadReference<MatrixWrapper>(this, element, ref anchorReference, StringDecoder2.GetString(1580238741));
         context3.contextHelper.LoadReference<PathElement2>(this, element, ref borderReference, StringDecoder2.GetString(1580238755));
-        scale = SvgParser.GetFloatAttribute(element, StringDecoder2.GetString(1581224696), 1f, false);
+        scale = SvgParser.GetFloatAttribute(element, StringDecoder2.GetString(1581224696), DefaultScale, false);
         context3.contextHelper.LoadReference<Fraction>(this, element, ref overlayReference, StringDecoder2.GetString(1581241685));
     }
 
@@ -79,6 +83,15 @@
     public float GetScale()
     {
         return scale;
+    }
+
+    /// <summary>
+    /// True when the scale equals the default exactly. A default value that was set or loaded
+    /// explicitly counts as well.
+    /// </summary>
+    public bool HasDefaultScale()
+    {
+        return scale == DefaultScale;
     }
 
     public void SetScale(float value)
